Tab moves through the input fields of a form in one direction only. Holding Shift while pressing Tab makes no difference: focus still jumps forward, so someone who has passed a field must go all the way round or reach for the mouse.

Shift+Tab should move focus to the previous interactable field, wrapping from the first field to the last and skipping fields that are not interactable. When no field is focused, Shift+Tab should go to the last usable field. Plain Tab must keep behaving exactly as it does today, and existing forms should need no new setup.

Today the Tab check in Update looks only at KeyCode.Tab and at whether there is a list. Once both hold, it calls FocusNextInputField with the index of the focused field. Shift is never read there, so Shift+Tab and Tab take the same path and both move forward. Anyone used to ordinary forms expects the opposite of Tab when Shift is held, and overshooting a field by one is the most common reason to want it.

The forward-only assumption sits in two places besides the key check. FocusNextInputField computes currentIndex + 1 and resets to 0 when that passes Count - 1, and the loop that skips non-interactable fields repeats the same increment and the same reset. Both have to learn about direction. If only the first did, Shift+Tab would land on a disabled field and then walk forward again, often straight back to where the user started.

That duplication decides the shape of the solution. I could write a mirrored method for going backwards, but then the first step, the wrap, the skip loop and the counter that ends it would each exist twice. I prefer a single focusing method that takes a backwards flag, with the step and wrap moved into a small helper, GetAdjacentIndex, which both the first move and the skip loop call. The method is private, so I can rename it to FocusAdjacentInputField, which no longer promises a forward move.

I considered modular arithmetic in the helper, something like adding a signed step and taking the remainder. In C# the remainder of a negative number is negative, so it needs an extra Count added. The unfocused case also goes wrong: with three fields, -1 minus 1 plus 3 gives 1, the middle field, which is not what anyone would expect. Explicit comparisons against the two ends avoid that and stay close to how the code wraps now.

The unfocused case deserves care because GetSelectedInputFieldIndex returns -1 when no field has focus. Going forward, -1 becomes 0, the first field, and that has to stay. Going backwards, -1 becomes -2, which is below zero and therefore wraps to Count - 1, the last field. That is the natural mirror image, and it needs no special branch as long as the test is for anything below zero and not for exactly -1. I want a comment saying so, since the value -2 looks odd at first sight.

Take three interactable fields with index 0 focused and Shift+Tab pressed. Under the present lines nextIndex becomes 1, so focus goes to the second field. Under the new lines the helper computes -1, sees that it is below zero and returns 2, so focus goes to the last field. With plain Tab from index 2, the present lines compute 3 and reset to 0; the helper compares 3 with a last index of 2 and also returns 0, so the forward result is the same.

A case with a disabled field shows why the loop matters. Suppose there are four fields, index 1 is not interactable and index 2 is focused. Today Shift+Tab goes to index 3. With the direction carried through, the first step gives 1, the loop finds it unusable, steps backwards again to 0 and focuses that. If the loop kept its own increment, it would go from 1 back to 2 and the user would appear to be stuck on the same field.

Termination does not change. The checkedFields counter grows once for every unusable field met, and the method returns when it reaches Count. Walking backwards with wrap-around visits each index exactly once in Count steps, just as walking forwards does, so the bound holds in both directions. If every field is disabled, nothing is focused either way. If the focused field is the only usable one, the walk comes round to it and activates it again, as plain Tab already does. The helper needs a non-empty list, and the Count > 0 check around its callers guarantees that.

For the modifier I read both KeyCode.LeftShift and KeyCode.RightShift with Input.GetKey, while Tab keeps GetKeyDown. Shift is a held state and Tab is the trigger, so one press still gives one move, and holding Shift while tapping Tab repeatedly walks back one field at a time. I put this in its own small method so that the condition in Update stays easy to read. I do not make the keys configurable; the Tab key is fixed as well, and nothing here calls for more.

DatasheetFormPopup hands its fields over through Init with a list built from its items, so it gets backward movement without being touched. The one thing it will notice is that Shift+Tab now goes back where it used to go forward. That is the requested difference, and I doubt that anything relies on the old result, since the old result is only the absence of a check.

Two comments would become misleading if I left them. The description at the top speaks only of the next field and of wrapping from last to first, so it has to mention Shift+Tab and the opposite wrap. The comment in GetSelectedInputFieldIndex says that -1 sends Tab to index 0, which remains true but now tells half the story.

A test should pin down the index arithmetic first: with three fields, forward from -1, 0 and 2 gives 0, 1 and 0, and backwards from -1, 0 and 2 gives 2, 2 and 1. Next come the skip in both directions, including a disabled field at the end where the wrap happens, and a list with every field disabled, which must return without focusing anything. The key handling reads Unity's static Input class, so it probably has to be checked by hand in a running form, once with each Shift key.

@@ -1,7 +1,8 @@
 /*
- * Moves keyboard focus to the next interactable input field when Tab is pressed. It wraps from the
- * last field back to the first and skips fields that are not interactable. The field list is built
- * from a container's direct children or passed in by the caller.
+ * Moves keyboard focus to the next interactable input field when Tab is pressed, and to the
+ * previous one when Shift+Tab is pressed. It wraps from the last field back to the first, or from
+ * the first to the last when going backwards, and skips fields that are not interactable. The field
+ * list is built from a container's direct children or passed in by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,9 @@
             // Nothing happens until one of the Init overloads has supplied a list.
             if (Input.GetKeyDown(KeyCode.Tab) && inputFieldsList != null)
             {
-                FocusNextInputField(GetSelectedInputFieldIndex());
+                // Shift only reverses the direction; one press of Tab is still one move.
+                bool backwards = IsShiftHeld();
+                FocusAdjacentInputField(GetSelectedInputFieldIndex(), backwards);
             }
         }
 
@@ -51,6 +54,14 @@
             inputFieldsList = fieldList;
         }
 
+        /// <summary>
+        /// True while either Shift key is down.
+        /// </summary>
+        private bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         private int GetInputFieldIndex(TMP_InputField inputField)
         {
             return inputFieldsList.IndexOf(inputField);
@@ -58,7 +69,8 @@
 
         private int GetSelectedInputFieldIndex()
         {
-            // Uses the first focused field; -1 when none is focused, so Tab then goes to index 0.
+            // Uses the first focused field; -1 when none is focused, so Tab then goes to index 0
+            // and Shift+Tab goes to the last index.
             TMP_InputField selectedInput = inputFieldsList.Where(x => x.isFocused).FirstOrDefault();
             if (selectedInput == null)
             {
@@ -67,27 +79,22 @@
             return GetInputFieldIndex(selectedInput);
         }
 
-        private void FocusNextInputField(int currentIndex)
+        /// <summary>
+        /// Focuses the nearest interactable field after currentIndex, or before it when backwards
+        /// is true. A currentIndex of -1 means that no field is focused.
+        /// </summary>
+        private void FocusAdjacentInputField(int currentIndex, bool backwards)
         {
             if (inputFieldsList != null && inputFieldsList.Count > 0)
             {
-                // Example: with three fields and index 2 focused, next is 3, which wraps to 0.
-                int nextIndex = currentIndex + 1;
-                if (nextIndex > inputFieldsList.Count - 1)
-                {
-                    nextIndex = 0;
-                }
+                int nextIndex = GetAdjacentIndex(currentIndex, backwards);
 
                 int checkedFields = 0;
                 // Skips non-interactable fields with wrap-around; after one full round of checks
                 // it returns without focusing anything.
                 while(!inputFieldsList[nextIndex].interactable)
                 {
-                    nextIndex++;
-                    if (nextIndex > inputFieldsList.Count - 1)
-                    {
-                        nextIndex = 0;
-                    }
+                    nextIndex = GetAdjacentIndex(nextIndex, backwards);
                     checkedFields++;
                     if (checkedFields >= inputFieldsList.Count)
                     {
@@ -102,5 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index one step after currentIndex, or one step before it when backwards is
+        /// true, wrapping at either end. The list must hold at least one field.
+        /// </summary>
+        private int GetAdjacentIndex(int currentIndex, bool backwards)
+        {
+            int lastIndex = inputFieldsList.Count - 1;
+            if (backwards)
+            {
+                // Example: with three fields and index 0 focused, previous is -1, which wraps to 2.
+                // With no field focused, previous is -2, which wraps to 2 as well.
+                int previousIndex = currentIndex - 1;
+                return previousIndex < 0 ? lastIndex : previousIndex;
+            }
+
+            // Example: with three fields and index 2 focused, next is 3, which wraps to 0.
+            int nextIndex = currentIndex + 1;
+            return nextIndex > lastIndex ? 0 : nextIndex;
+        }
+
     }
 }
